Characters can only ever animate at normal speed. Every place that resumes a skeleton (leaving a pause, the end of a hit stutter, every animation state change) forces it back to a time scale of 1. Haste or slow effects therefore cannot change how fast a character animates. Even if the skeletons were sped up, the attack-finished and blast-up-finished callbacks would still wait for the clip's full nominal length. I'd like a per-character playback speed that can be set in the inspector or from code. It should survive pauses, hit stutters and state changes, and the attack and blast-up timing should follow it.

Right now the bridge hard-codes normal speed in three places. UnPause writes timeScale = 1f to every skeleton. Stuck restores each skeleton to 1f after its 0.06 s slowdown. AnimationStateChanged writes 1f whenever isPause is false. Pause writes 0, which, with Stuck's 0.1f slowdown, is the only other value the bridge ever uses. Any speed change made to the SkeletonAnimation components from outside would be wiped out by the next state change, which happens constantly. So a speed option has to live in the bridge itself.

The second half of the problem is timing. For ATTACK0, ATTACK1 and FLY3 the bridge reads the first skeleton's current clip duration and waits that many seconds before calling FinishAttack or FinishBlastUp. The comment above the switch says plainly that the length is not scaled by timeScale. That is deliberate for pause and Stuck. For a real speed change, though, it would leave the character locked in its attack long after the animation has visibly ended. At double speed, an attack clip of 0.8 s would finish on screen after 0.4 s, but FinishAttack would still arrive at 0.8 s.

I want a single stored speed, playbackSpeed, serialized so designers can set it per prefab and defaulting to 1f. A PlaybackSpeed property and a SetPlaybackSpeed method expose it to buffs. Every place that currently writes 1f will write playbackSpeed instead. Pause keeps writing 0, and AnimationStateChanged keeps honouring isPause exactly as it does now. I considered scaling the wait by the skeleton's live timeScale instead. That would tie the attack wait to whatever Stuck or Pause happened to have set at that instant, which is exactly what the existing comment rules out. Dividing by the stored speed keeps pause and stutter out of the wait and still makes it follow the chosen speed.

To avoid repeating the division three times, a small helper, ScaledClipDuration, returns the first skeleton's current clip duration divided by playbackSpeed. The two attack cases and the FLY3 case call it. The ordering argument in the comment still holds: AnimationName is assigned just above, so GetCurrent(0) already returns the new clip. The comment only needs its last sentence corrected to say the length is divided by the playback speed but not by pause or Stuck. The DIE case waits on WaitForSpineAnimationComplete, which follows the track itself and so already respects the skeleton's real speed. It needs nothing.

Stuck should slow to a tenth of the current speed rather than to a fixed 0.1f, so a hasted character still visibly stutters. It should then restore playbackSpeed. Because it reads the field at each step, a speed change during a stutter is picked up at the next restore. Its real-time waits of 0.06 s and 0.02 s stay as they are, so the total length stays count × skeleton count × 0.08 s. I am leaving its existing quirk of restoring even while isPause is set, since changing that is a different task. Its doc comment gets reworded to say it restores the playback speed rather than 1.

A speed of zero or below has to be refused. Zero would turn ScaledClipDuration into a division by zero and an infinite wait, and a negative speed makes no sense for Spine tracks. SetPlaybackSpeed raises anything below a public MinPlaybackSpeed of 0.05f to that value. Start also passes the serialized value through SetPlaybackSpeed, so an inspector value of 0 gets clamped the same way. That same call applies the speed to the skeletons right away, so the idle clip shown before the first state change already plays at the configured speed. One consequence is that a timeScale set by hand on a SkeletonAnimation component is now overwritten at Start rather than at the first state change. I think that is acceptable.

SetPlaybackSpeed stores the value even when skeletonAnimation is still null, so a buff applied before Start is not lost. While paused it only stores the value and leaves the skeletons at 0. UnPause then brings them back at the new speed, which is what a freeze effect calling Pause and UnPause around other effects would want. Coroutines that are already waiting keep the duration they were started with. Only the next attack or blast-up uses the new speed.

With the default of 1 nothing changes: every write is still 1f, Stuck still drops to 0.1f, and each wait is duration / 1. At a speed of 2, a 0.8 s attack clip plays at timeScale 2, FinishAttack runs after 0.4 s, and a hit stutter dips to 0.2 and returns to 2. A request for 0 is stored as 0.05, so the same clip would wait 16 s instead of hanging forever. Another component probably starts its own CountAnimationStop from the raw clip duration of this bridge's first skeleton, so its timing will not follow the speed yet. That still has to be checked separately.

A test should pin down five things. First, the default speed leaves every timeScale and wait as it was. Second, UnPause after SetPlaybackSpeed(2) gives 2, not 1. Third, a state change while paused still leaves 0. Fourth, the attack wait equals duration divided by the speed. Fifth, non-positive inputs clamp to MinPlaybackSpeed.

@@ -22,6 +22,24 @@
         /// instead of letting a new animation play.
         /// </summary>
         protected bool isPause;
+        /// <summary>
+        /// The timeScale that unpaused skeletons play at; 1 is normal speed. Set it in the
+        /// inspector or through PlaybackSpeed / SetPlaybackSpeed.
+        /// </summary>
+        [SerializeField]
+        protected float playbackSpeed = 1f;
+        public const float MinPlaybackSpeed = 0.05f;
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                SetPlaybackSpeed(value);
+            }
+        }
         public SkeletonAnimation[] SkeletonAnimation
         {
             get
@@ -36,9 +54,10 @@
         }
 
         /// <summary>
-        /// This slows one skeleton at a time for 0.06 s, then restores it for 0.02 s. The total
-        /// time is count × skeleton count × 0.08 s; for example, 2 × 3 skeletons gives 0.48 s. It
-        /// sets timeScale back to 1 even while isPause is set.
+        /// This slows one skeleton at a time to a tenth of the playback speed for 0.06 s, then
+        /// restores it to the playback speed for 0.02 s. The total time is count × skeleton
+        /// count × 0.08 s; for example, 2 × 3 skeletons gives 0.48 s. It sets timeScale back to
+        /// the playback speed even while isPause is set.
         /// </summary>
         IEnumerator Stuck(int count)
         {
@@ -46,9 +65,9 @@
             {
                 for (int j = 0; j < skeletonAnimation.Length; j++)
                 {
-                    skeletonAnimation[j].timeScale = 0.1f;
+                    skeletonAnimation[j].timeScale = 0.1f * playbackSpeed;
                     yield return Yielders.GetWaitForSeconds(0.06f);
-                    skeletonAnimation[j].timeScale = 1f;
+                    skeletonAnimation[j].timeScale = playbackSpeed;
                     yield return Yielders.GetWaitForSeconds(0.02f);
                 }
             }
@@ -72,12 +91,38 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Sets the speed that unpaused skeletons play at. Values below MinPlaybackSpeed are
+        /// raised to it. While paused the skeletons stay at timeScale 0 and take the new speed on
+        /// UnPause. Waits that are already running keep their length.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            playbackSpeed = Mathf.Max(MinPlaybackSpeed, speed);
+            if (skeletonAnimation == null || isPause)
+            {
+                return;
+            }
+            for (int i = 0; i < skeletonAnimation.Length; i++)
+            {
+                skeletonAnimation[i].timeScale = playbackSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first skeleton's current clip length in real seconds at the playback speed.
+        /// </summary>
+        protected float ScaledClipDuration()
+        {
+            return skeletonAnimation[0].state.GetCurrent(0).animation.duration / playbackSpeed;
+        }
+
         public void UnPause()
         {
             isPause = false;
             for (int i = 0; i < skeletonAnimation.Length; i++)
             {
-                skeletonAnimation[i].timeScale = 1f;
+                skeletonAnimation[i].timeScale = playbackSpeed;
             }
         }
 
@@ -99,6 +144,8 @@
           
             character.AnimationBridge = this;
             isPause = false;
+            // Clamps an inspector value and applies it before the first state change.
+            SetPlaybackSpeed(playbackSpeed);
         }
 
         void OnDestroy()
@@ -122,22 +169,23 @@
                 }
                 else
                 {
-                    skeletonAnimation[i].timeScale = 1f;
+                    skeletonAnimation[i].timeScale = playbackSpeed;
                 }
                 skeletonAnimation[i].loop = args.Loop;
                 skeletonAnimation[i].AnimationName = name;
             }
             // AnimationName was set just above, so GetCurrent(0) on the first skeleton returns the
-            // new animation, and its duration is that clip's nominal length. The length is not
-            // scaled by timeScale, so a pause or Stuck does not lengthen the wait.
+            // new animation, and its duration is that clip's nominal length. The length is divided
+            // by the playback speed, but not by the current timeScale, so a pause or Stuck does
+            // not lengthen the wait.
             switch (args.State)
             {
                 case AnimationState.ATTACK0:
-                    StartCoroutine(CountAnimationStop(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    StartCoroutine(CountAnimationStop(ScaledClipDuration()));
                     break;
 
                 case AnimationState.ATTACK1:
-                    StartCoroutine(CountAnimationStop(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    StartCoroutine(CountAnimationStop(ScaledClipDuration()));
                     break;
 
                 case AnimationState.MOBILE0:
@@ -159,7 +207,7 @@
                     break;
 
                 case AnimationState.FLY3:
-                    StartCoroutine(WaitBlastUpOver(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    StartCoroutine(WaitBlastUpOver(ScaledClipDuration()));
                     break;
 
                 case AnimationState.DIE:
